When there is no selection, the delete-horizontal-whitespace command looks at the whole run of whitespace around the caret. If any character of that run is read-only, it silently does nothing. This happens even when most of the run could be deleted. It is a problem in documents where read-only spans are common, such as templates or protected regions: the command stops working next to them with no feedback.

The command should delete the editable whitespace adjacent to the caret and leave read-only whitespace alone. Where the read-only whitespace already separates the surrounding text, no extra separator should be kept. Behaviour without read-only text must not change.

In the no-selection branch, the command scans backwards from `context.Selection.EndOffset` with a `TextStream` while the previous character is whitespace and the line start is not reached. It then scans forwards the same way until the line end. That gives `startOffset` and `endOffset`. If the run touches the line start or end, the whole run is deleted. Otherwise everything but the first character is deleted, so one separator stays between the words. In both cases the code builds a `TextRange` over the text to be deleted and calls `IsTextRangeReadOnly` on it. Only if that is false does it call `DeleteText` with `DocumentModificationOptions.None`.

The weakness is that the read-only check covers the whole run at once. The scan ignores read-only status, so a single protected whitespace character anywhere in the run vetoes the whole operation. Take the line "foo   bar" with 'f' at offset 0, spaces at 3, 4 and 5, 'b' at 6, and the caret at 4. Suppose offset 5 belongs to a read-only span. Today the scan gives 3..6, the range check finds read-only text, and nothing happens. Yet offsets 3 and 4 are freely editable, and the read-only space at 5 would still keep "foo" and "bar" apart.

The cleanest fix is to make read-only status part of the scan. When the scan meets a whitespace character that is read-only, it stops there and records that it was stopped by protected whitespace, not by non-whitespace or by the line boundary. The range it returns is then only editable whitespace that touches the caret. I prefer this to shrinking the full run after the fact. Shrinking would have to deal with read-only pieces in the middle of the run, and deleting across such a piece is not possible in one contiguous delete anyway. Growing outward from the caret and stopping at protection matches what a user sees: the whitespace "around the cursor" that they can actually change.

The stop reason matters for the separator rule. If a scan stopped at read-only whitespace, that whitespace stays in the document and already separates the text. Keeping one more editable character would leave two separators. So the "remove entirely" condition becomes line start, line end, blocked before, or blocked after. In the example, the new before-scan reaches 3 and stops at 'o'. The after-scan takes offset 4, then finds offset 5 read-only and sets the after flag. The range 3..5 is deleted entirely, giving "foo bar", where the remaining space is the protected one.

Without read-only text the result must be exactly as today. The per-character check never fires, both flags stay false, and the scans produce the same offsets. For "foo   bar" with the caret at 4 and nothing protected, the range is 3..6. It does not touch a line boundary, so 4..6 is deleted and "foo bar" results, as now. The kept character is the one at `startOffset`, which the scan has now confirmed is editable, so keeping it does not depend on protected text.

The read-only test for one character needs an offset. In the backward scan that is the character before the stream, `textStream.Offset - 1`, matching `PeekCharacterReverse`. In the forward scan it is `textStream.Offset`, matching `PeekCharacter`. I put this in a small private static helper that builds a one-character `TextRange` and asks `IsTextRangeReadOnly`. This uses only the constructor and method the file already calls. The two identical delete blocks also collapse into one helper. That helper keeps the range-level `IsTextRangeReadOnly` guard before `DeleteText` with `DocumentModificationOptions.None` and a `WeakReference` to the view. The guard is now almost always satisfied, but it keeps the "checked here, so no CheckReadOnly" reasoning true and costs nothing. Both helpers take the `EditCommandContext`, which avoids naming the document type.

There are a few edge cases. The caret may sit directly after a read-only whitespace character. Then the backward scan stops at once with `startOffset` equal to the caret and the flag set, and any editable whitespace after the caret is removed entirely. If both sides are blocked right away, `startOffset` equals `endOffset` and nothing happens, which is correct. `atLineStart` and `atLineEnd` are still read from the stream after each loop. A blocked scan does not reach the boundary, so those flags stay false there and the blocked flags carry the meaning. Non-whitespace read-only text is never examined, because the whitespace test still comes first and breaks the loop.

The selection branch already goes through `ReplaceSelectedText` with `CheckReadOnly`. It has a different contract, so I leave it alone. The command is still created with a parameterless constructor from the editor view, and nothing public changes. I also add a remarks section to the class documentation so the caret behaviour, including the read-only case, is described where users of the command will look.

Tests should pin these cases down. A line with no read-only text must give the same results as today: the whole run is deleted at the line start or end, and one character is kept between words. A read-only whitespace character on either side of the caret must lead to the editable part being deleted entirely. A caret surrounded only by read-only whitespace must leave the document unchanged. A read-only non-whitespace character next to the run must not change the outcome compared with ordinary text.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents the command that deletes horizontal whitespace within an <see cref="SyntaxEditor"/> object.
     /// </summary>
+    /// <remarks>
+    /// Without a selection, the editable whitespace adjacent to the cursor is deleted. Read-only whitespace
+    /// is left in place and limits the deleted range; since it still separates the surrounding text, no
+    /// additional whitespace character is kept in that case.
+    /// </remarks>
     public class DeleteHorizontalWhitespaceCommand : EditCommand
     {
         /// <summary>
@@ -39,25 +44,37 @@
             // Otherwise, if there's no selection, delete the horizontal white space before and after the cursor, within the respective document line
             else
             {
-                // Determine white space range before the cursor
+                // Determine the editable white space range before the cursor
                 int startOffset = context.Selection.EndOffset;
                 int endOffset = startOffset;
                 TextStream textStream = context.Document.GetTextStream(startOffset);
+                bool blockedBefore = false;
                 while (!textStream.IsAtDocumentLineStart)
                 {
                     if (!Char.IsWhiteSpace(textStream.PeekCharacterReverse()))
                         break;
+                    if (IsCharacterReadOnly(context, textStream.Offset - 1))
+                    {
+                        blockedBefore = true;
+                        break;
+                    }
                     textStream.ReadCharacterReverse();
                     startOffset = textStream.Offset;
                 }
                 bool atLineStart = textStream.IsAtDocumentLineStart;
 
-                // Determine white space range after the cursor
+                // Determine the editable white space range after the cursor
                 textStream.Offset = endOffset;
+                bool blockedAfter = false;
                 while (!textStream.IsAtDocumentLineEnd)
                 {
                     if (!Char.IsWhiteSpace(textStream.PeekCharacter()))
                         break;
+                    if (IsCharacterReadOnly(context, textStream.Offset))
+                    {
+                        blockedAfter = true;
+                        break;
+                    }
                     textStream.ReadCharacter();
                     endOffset = textStream.Offset;
                 }
@@ -66,23 +83,41 @@
                 // Delete white space (if there is any)
                 if (startOffset < endOffset)
                 {
-                    // Whitespace touching the line start or end is removed entirely.
-                    if (atLineStart | atLineEnd)
-                    {
-                        TextRange textRange = new TextRange(startOffset, endOffset);
-                        // Read-only text is checked here, so the delete itself is made without
-                        // CheckReadOnly.
-                        if (!context.Document.IsTextRangeReadOnly(textRange))
-                            context.Document.DeleteText(DocumentModificationType.Delete, textRange.FirstOffset, textRange.AbsoluteLength, DocumentModificationOptions.None, new WeakReference(context.View));
-                    }
+                    // Whitespace touching the line start or end is removed entirely, as is whitespace bordering
+                    // read-only whitespace, since the read-only part still separates the surrounding text.
+                    if (atLineStart | atLineEnd | blockedBefore | blockedAfter)
+                        DeleteRange(context, startOffset, endOffset);
+                    // Otherwise a single whitespace character is kept between the surrounding text.
                     else if (endOffset - startOffset > 1)
-                    {
-                        TextRange textRange = new TextRange(startOffset + 1, endOffset);
-                        if (!context.Document.IsTextRangeReadOnly(textRange))
-                            context.Document.DeleteText(DocumentModificationType.Delete, textRange.FirstOffset, textRange.AbsoluteLength, DocumentModificationOptions.None, new WeakReference(context.View));
-                    }
+                        DeleteRange(context, startOffset + 1, endOffset);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns whether the character at the specified offset is read-only.
+        /// </summary>
+        /// <param name="context">The <see cref="EditCommandContext"/> of the executing command.</param>
+        /// <param name="offset">The offset of the character to examine.</param>
+        /// <returns><c>true</c> if the character is read-only; otherwise, <c>false</c>.</returns>
+        private static bool IsCharacterReadOnly(EditCommandContext context, int offset)
+        {
+            return context.Document.IsTextRangeReadOnly(new TextRange(offset, offset + 1));
+        }
+
+        /// <summary>
+        /// Deletes the text between the specified offsets, unless any of it is read-only.
+        /// </summary>
+        /// <param name="context">The <see cref="EditCommandContext"/> of the executing command.</param>
+        /// <param name="startOffset">The offset at which the deleted text starts.</param>
+        /// <param name="endOffset">The offset at which the deleted text ends.</param>
+        private static void DeleteRange(EditCommandContext context, int startOffset, int endOffset)
+        {
+            TextRange textRange = new TextRange(startOffset, endOffset);
+            // Read-only text is checked here, so the delete itself is made without
+            // CheckReadOnly.
+            if (!context.Document.IsTextRangeReadOnly(textRange))
+                context.Document.DeleteText(DocumentModificationType.Delete, textRange.FirstOffset, textRange.AbsoluteLength, DocumentModificationOptions.None, new WeakReference(context.View));
+        }
     }
 }
